The Smart SMS download tests only serve a one- or three-byte APK into an empty Downloads folder, and each runs a single attempt. Nothing shows that a real-sized file arrives complete and in order. Nothing shows that a leftover file from an earlier download is replaced rather than extended. Nothing checks that tapping again after a failed download succeeds, or that tapping after the app is installed launches it instead of downloading again. Nothing checks which path is requested from the download host. These are the everyday paths of the feature and need coverage.

The Smart SMS tile is the only part of this screen that does real work beyond firing an intent or saving a preference. It downloads an APK over HTTPS, shows a progress dialog, writes the file into the device's Downloads folder and hands it to the installer. The tests for it today are thin. SmartSms_Served_DownloadsAndInstallsThroughTheFileProvider serves three bytes. The SDK test serves one byte. The not-served test serves nothing. Each one starts from a freshly reset device, so the Downloads folder is empty, and each makes a single attempt, apart from the SDK test's two downloads of identical content.

That leaves several realistic faults undetected. A copy loop that writes only the first buffer, or writes the last buffer twice, passes every current check, because three bytes fit in any buffer. A write that opens the target without truncating it passes too, because no file is ever there beforehand. With eight bytes of 9 already on disk and {1, 2, 3} served, such a write leaves {1, 2, 3, 9, 9, 9, 9, 9}. The current tests would never notice, and the installer would get a corrupt archive. A download that fails once and leaves some state behind, such as a dialog flag or a half-open stream, could make the next tap misbehave. No test taps twice across a failure.

The request path is also unchecked. The served test asserts that the first request is a CONNECT to the download host on port 443, which proves the proxy was used. It does not prove the app then asked for /profile/com.bliss.smartsms.apk inside the tunnel. The only evidence is indirect: the server answers with bytes it has under that key. In the not-served case there is no evidence at all, because a request for any wrong path also yields "Error: File not found". I want that test to fail if the app asks for the wrong path, not pass by accident.

The first new case is a large APK. I serve 300000 bytes filled with i % 251, so byte 251 is 0 again, byte 300 is 49 and byte 299999 is 299999 mod 251. Because 251 is prime and does not divide common buffer sizes such as 4096 or 8192, a dropped, repeated or reordered chunk changes the content at a detectable offset. The check is File.ReadAllBytes on the saved path against the whole array, plus "Download completed" in the dialog and an INSTALL_PACKAGE content:// line as the last log entry. Under the present tests a truncating copy would still pass. Under this case it fails on the first byte past the first buffer.

The second case is the stale file. Before the tap, I create the Downloads directory and write eight 9s where the download is saved. Then I serve {1, 2, 3} and expect exactly {1, 2, 3} afterwards. I make the leftover longer than the new content on purpose. A leftover of equal or shorter length would be fully overwritten even by a non-truncating write, and the test would prove nothing.

The third case is a retry. The server starts without the file. I wait for "Error: File not found" and press Cancel Download, as the existing not-served test does, so I know the failure was reported and the dialog is closed. Then I add {4, 5} to the server and tap again. At that moment the newest log line is the toast, not an earlier "open:", so waiting for "open:" really waits for the second attempt. I then expect two progress-dialog lines, two bytes on disk and the same content-URI install line as in the served test. I do not count CONNECT requests. The client may keep the tunnel alive between the two attempts, so the count could be one or two without any fault in the app.

The fourth case follows a successful download. The user installs the app, which I model by adding com.bliss.smarsms to InstalledPackages, and taps the tile again. The expected line is the same MAIN launch with {id=m1, mode=combo} that SmartSms_Installed_OpensTheApp expects. Only one download dialog line should exist in the whole screen log. I deliberately do not assert that Device.Dialog is null here. The completed download's dialog may still be on screen, and that is not what this case is about.

For the request path, I add an assertion to both the served and the not-served tests: some recorded request starts with "GET " followed by SmartSmsApk and a space. The trailing space stops a longer path from matching. Together with the CONNECT check, this pins both the host and the path. I use xUnit's Assert.Contains with a predicate, so the failure message lists the requests that were seen.

The saved path Path.Combine(Device.Root, "sdcard/Downloads/com.bliss.smarsms.apk") is already written out three times, and the new cases need it five more times. I give it a read-only property next to Status, computed on every use because Device.Root may change after a reset. I switch the three existing uses to it. The value is unchanged, so none of those checks loosens. The SDK test keeps its local apk variable for the file URI it builds, now assigned from the property.

I considered putting all four scenarios into the existing served test as extra steps. That would make a failure hard to locate, and it would mix a clean-device start with a dirty one, so I keep them as separate facts. Each fact gets its own reset device from the constructor. The cases that depend on order, the retry and the install after download, only depend on order within their own test.

I place the install-after-download case beside the other installed-package test. The large-APK case goes beside the served test, the stale-file case after the SDK test and the retry case after the not-served test, so related behaviour reads together. All of them go through the same Download helper, so the proxy and the certificate callback are restored the same way as before.

Some edge cases need care. Path.GetDirectoryName on a path mixing the root's separators with forward slashes still yields the Downloads folder, and Directory.CreateDirectory is harmless if the folder already exists. The 300000-byte array is small enough for a local server and the existing wait. The dialog-line counts use Linq over Device.Screen, and System.Linq is already imported.

The header comment describes what the file tests, so I extend it with one sentence naming the new download cases. The doc comment on SmartSmsApk already says the server serves the APK under that path, and it stays true, now with an assertion behind it. No existing assertion is removed or weakened, and no behaviour of the app changes.

@@ -4,7 +4,9 @@
  * test resets the device, sets machine_id and launches the screen, then clicks and reads the
  * screen log. Download points the default web proxy at a local server and trusts only that
  * server's certificate. It restores both afterwards, so the HTTPS download reaches local files
- * while the code still asks for the real download host.
+ * while the code still asks for the real download host. The download cases cover a small and a
+ * large APK, a stale file already on the device, a retry after a failed download and a later tap
+ * once the app is installed.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +66,14 @@
             get { return Device.Dialog.View.FindViewById<TextView>(Resource.Id.dialog_text).Text; }
         }
 
+        /// <summary>
+        /// Full path on the device that the downloaded APK is saved to.
+        /// </summary>
+        static string SavedApk
+        {
+            get { return Path.Combine(Device.Root, "sdcard/Downloads/com.bliss.smarsms.apk"); }
+        }
+
         [Fact]
         public void Tiles_InOrderWithNameImageAndColour_UnderAToolbarWithUp()
         {
@@ -122,6 +132,22 @@
 
             Assert.Equal("open: android.intent.action.MAIN com.bliss.smarsms {id=m1, mode=combo}", Last);
             Assert.Null(Device.Dialog);
+        }
+
+        [Fact]
+        public void SmartSms_InstalledAfterDownload_OpensTheAppWithoutDownloadingAgain()
+        {
+            // After the downloaded APK has been installed, the next tap checks the package again
+            // and launches the app instead of showing another download dialog.
+            using var server = new LocalServer();
+            server.Files[SmartSmsApk] = new byte[] { 1, 2, 3 };
+            Download(server, "open:");
+
+            Device.InstalledPackages.Add("com.bliss.smarsms");
+            Grid.PerformItemClick(1);
+
+            Assert.Equal("open: android.intent.action.MAIN com.bliss.smarsms {id=m1, mode=combo}", Last);
+            Assert.Single(Device.Screen.Where(line => line.StartsWith("dialog: Download Zenith Smart SMS")));
         }
 
         /// <summary>Taps Smart SMS with the download host pointed at a local server, whose certificate is trusted.</summary>
@@ -159,13 +185,35 @@
             // The first request is a CONNECT tunnel to the download host on port 443, which shows
             // the HTTPS request went through the proxy.
             Assert.StartsWith("CONNECT downloads.zenith-software.example:443 ", server.Requests.First());
+            // Inside the tunnel the APK is requested by the path the server serves it under.
+            Assert.Contains(server.Requests, r => r.StartsWith("GET " + SmartSmsApk + " "));
             // The progress dialog has an empty message and a single Cancel Download button.
             Assert.Contains("dialog: Download Zenith Smart SMS |  | Cancel Download", Device.Screen);
             Assert.Equal("Download completed", Status);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Device.Root, "sdcard/Downloads/com.bliss.smarsms.apk")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(SavedApk));
             // The saved APK is handed to the installer as a content URI from the file provider,
             // with read permission granted.
             Assert.Equal("open: android.intent.action.INSTALL_PACKAGE content://com.zalrovia.combo.fileProvider/downloads/com.bliss.smarsms.apk [GrantReadUriPermission]", Last);
+        }
+
+        [Fact]
+        public void SmartSms_ServedLarge_SavesEveryByteInOrder()
+        {
+            // An APK far larger than any single read buffer, with a pattern that repeats every
+            // 251 bytes, so a dropped, doubled or reordered chunk changes the saved content.
+            byte[] apk = new byte[300000];
+            for (int i = 0; i < apk.Length; i++)
+            {
+                apk[i] = (byte)(i % 251);
+            }
+            using var server = new LocalServer();
+            server.Files[SmartSmsApk] = apk;
+
+            Download(server, "open:");
+
+            Assert.Equal("Download completed", Status);
+            Assert.Equal(apk, File.ReadAllBytes(SavedApk));
+            Assert.StartsWith("open: android.intent.action.INSTALL_PACKAGE content://", Last);
         }
 
         [Fact]
@@ -183,8 +231,24 @@
 
             Device.SdkInt = 23;
             Download(server, "open:");
-            string apk = Path.Combine(Device.Root, "sdcard/Downloads/com.bliss.smarsms.apk");
+            string apk = SavedApk;
             Assert.Equal("open: android.intent.action.VIEW file://" + apk + " application/vnd.android.package-archive [NewTask]", Last);
+        }
+
+        [Fact]
+        public void SmartSms_StaleFileOnDevice_IsReplacedNotAppendedTo()
+        {
+            // A longer leftover from an earlier download sits where the new one is saved. The new
+            // download must replace it entirely, so none of the old trailing bytes remain.
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedApk));
+            File.WriteAllBytes(SavedApk, new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 });
+            using var server = new LocalServer();
+            server.Files[SmartSmsApk] = new byte[] { 1, 2, 3 };
+
+            Download(server, "open:");
+
+            Assert.Equal("Download completed", Status);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(SavedApk));
         }
 
         [Fact]
@@ -197,10 +261,32 @@
             Download(server, "dialog:");
             Wait.Until(() => Status == "Error: File not found");
 
-            Assert.False(File.Exists(Path.Combine(Device.Root, "sdcard/Downloads/com.bliss.smarsms.apk")));
+            // The error comes from asking for the right path, not from a wrong one.
+            Assert.Contains(server.Requests, r => r.StartsWith("GET " + SmartSmsApk + " "));
+            Assert.False(File.Exists(SavedApk));
             // Cancelling the dialog afterwards reports the cancel as a toast.
             Device.Dialog.Click("Cancel Download");
             Assert.Equal("toast: Download canceled", Last);
+        }
+
+        [Fact]
+        public void SmartSms_NotServedThenServed_RetryDownloadsAndInstalls()
+        {
+            using var server = new LocalServer();
+
+            Download(server, "dialog:");
+            Wait.Until(() => Status == "Error: File not found");
+            Device.Dialog.Click("Cancel Download");
+
+            // Once the server has the file, tapping the tile again opens a fresh dialog, and this
+            // time the download completes and goes to the installer.
+            server.Files[SmartSmsApk] = new byte[] { 4, 5 };
+            Download(server, "open:");
+
+            Assert.Equal(2, Device.Screen.Count(line => line.StartsWith("dialog: Download Zenith Smart SMS")));
+            Assert.Equal("Download completed", Status);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(SavedApk));
+            Assert.Equal("open: android.intent.action.INSTALL_PACKAGE content://com.zalrovia.combo.fileProvider/downloads/com.bliss.smarsms.apk [GrantReadUriPermission]", Last);
         }
 
         [Fact]
